The cost dialog callbacks for clue and shuffle, and the no-solution dialog callback, trust the returned table completely. A missing table, a missing "result" or "source", or a value of the wrong type throws a bare cast or null exception inside the callback. That exception does not say which dialog or key was at fault. A missing "source" after the player accepted also drops the clue or shuffle they probably just paid for. The extra-word tutorial message fails the same way when its body is empty.

Malformed results should produce a clear log entry naming the dialog and the key. They should never half-run an action. An accepted purchase with no source should still deliver the item.

Three callbacks in this class read dialog results the same way. The clue and shuffle callbacks passed to GoldCoinOrAdCostDialog, and the NoSolutionDialog callback, unbox resultTable["result"] straight to bool. When that is true, they unbox resultTable["source"] straight to ItemSourceType. The comment on the clue callback already admits the weakness: "A missing key makes the unboxing cast throw." A Hashtable indexer returns null for a missing key. Unboxing null therefore throws NullReferenceException, and a value of another type throws InvalidCastException. A null table throws before either cast. None of these messages says which dialog produced the bad data or which key was wrong.

The worst case is the one where "result" is true but "source" is missing. The dialog has probably already taken coins or shown a video by then. The throw happens on the source cast, before OnUseItem and before _showClueTip or gameController.Shuffle. The player pays and gets nothing, and the analytics record is lost as well. Take a table holding only result = true in the clue callback. Today the second cast throws and no clue appears. With the new code a warning names "GoldCoinOrAdCostDialog (clue)" and the "source" key. The use is recorded as FromSpendingCoin and the clue tip is shown.

For a bad "result" there is no safe guess. Treating it as true could hand out a free item. Treating it as false in the no-solution callback would run the decline branch, which clears level rewards and restarts the level. So a missing table or a non-bool "result" is logged as an error naming the dialog, and the callback returns without acting. That matches today's visible outcome, where the exception also stopped everything. The difference is that the log now explains why. Take a table with result = "yes". Today it throws InvalidCastException. With the new code an error reports the value and says the action is skipped, and nothing else happens.

For a missing or mistyped "source" I fall back to FromSpendingCoin. The existing code already treats every source other than FromRewardVideo as spent coin, so this fallback is the branch that code would take anyway. It only adds a warning so the malformed dialog can be found. I keep it a warning rather than an error because the player still gets a correct outcome.

I put this in two small private helpers rather than repeating inline checks in three lambdas. One reads the result as a bool and reports whether the read succeeded, through an out parameter. The other returns the source with the fallback. Each helper takes the dialog name so the log can tell the clue and shuffle uses of GoldCoinOrAdCostDialog apart. I declare the out variable separately rather than inline, in keeping with the plain C# style the rest of the class uses. For logging I use UnityEngine's Debug.LogError and Debug.LogWarning. The file only uses Debugger.LogD, and I cannot rely on an error-level method existing there. UnityEngine is already imported, so no new import is needed.

The helpers test with the is operator before casting, so no exception can escape them. One subtlety is worth noting. A dialog that stored "source" as a plain int would still unbox to the enum today, but it fails the is ItemSourceType test. It would then get the FromSpendingCoin fallback with a warning. I expect the dialogs store the enum value itself, since every comparison here is against enum members, but that still has to be checked in the dialog code.

The msg_teach_first_extra_word case has the same shape of problem. It calls notification.Body.ToString(), so a message sent without a body throws NullReferenceException inside handleNotification. When that happens, the extra-word tutorial silently fails to start. I log an error naming the message and break out of the case, which skips the tutorial. That is what effectively happens today, only now it is explained. A body that is present behaves exactly as before.

Everything else stays put. The order inside each accepted branch is still the OnUseItem record followed by the action. The item type, count and final boolean passed to OnUseItem are unchanged. The no-solution decline path is unchanged. The clue callback comment that describes the throwing cast becomes false, so I rewrite it to describe the logging and the fallback. I also add a line to the no-solution comment saying what a malformed result does.

Callers outside the class are not affected. GameController reaches only cgClueTip, StartExtraWordFly and GotoLevelSelectView, and the teaching tests touch the button fields. None of them go near these callbacks or the notification switch. No public member changes, and no stored data or message names change.

A test should pin the three table shapes for each callback. A complete table should behave as today. A table with result true and no source should still shuffle, or show the clue, and record FromSpendingCoin. A null table or a non-bool result should leave the board untouched and must not restart the level. Because the callbacks are lambdas, such a test probably has to drive them through a stub dialog that invokes its callback with a crafted Hashtable. A separate case should send msg_teach_first_extra_word with a null body and assert that no dialog opens and no exception escapes.

@@ -536,11 +536,16 @@
 			GameViewMgr.Instance.PopupDialogByDef("GoldCoinOrAdCostDialog", hTable, (resultTable) =>
 			{
 				// The callback expects a boolean "result" and, when that is true, an
-				// ItemSourceType "source". A missing key makes the unboxing cast throw.
-				bool result = (bool)resultTable["result"];
+				// ItemSourceType "source". A malformed "result" is logged and nothing happens; a
+				// malformed "source" is logged and the use is recorded as spent coin.
+				bool result;
+				if (!_tryReadDialogResult("GoldCoinOrAdCostDialog (clue)", resultTable, out result))
+				{
+					return;
+				}
 				if (result)
 				{
-					if ((ItemSourceType)resultTable["source"] == ItemSourceType.FromRewardVideo)
+					if (_readDialogSource("GoldCoinOrAdCostDialog (clue)", resultTable) == ItemSourceType.FromRewardVideo)
 					{
 						Singleton<GTADataMgr>.Instance.OnUseItem(ItemType.clue,1,ItemSourceType.FromRewardVideo, false);
 					}
@@ -579,10 +584,14 @@
 
 			GameViewMgr.Instance.PopupDialogByDef("GoldCoinOrAdCostDialog", hTable, (resultTable) =>
 			{
-				bool result = (bool)resultTable["result"];
+				bool result;
+				if (!_tryReadDialogResult("GoldCoinOrAdCostDialog (shuffle)", resultTable, out result))
+				{
+					return;
+				}
 				if ( result )
 				{
-					if ((ItemSourceType)resultTable["source"] == ItemSourceType.FromRewardVideo)
+					if (_readDialogSource("GoldCoinOrAdCostDialog (shuffle)", resultTable) == ItemSourceType.FromRewardVideo)
 					{
 						Singleton<GTADataMgr>.Instance.OnUseItem(ItemType.shuffle,1,ItemSourceType.FromRewardVideo, false);
 					}
@@ -613,6 +622,46 @@
 		GameUtils.WaitForSecondsDo(0.5f, () => { btnHint.interactable = true; });
 	}
 
+	/// <summary>
+	/// Reads the boolean "result" a dialog reports. A missing table or a missing or non-bool
+	/// value is logged with the dialog name and returns false, so the caller takes no action.
+	/// </summary>
+	private bool _tryReadDialogResult(string dialogName, Hashtable resultTable, out bool result)
+	{
+		result = false;
+		if (resultTable == null)
+		{
+			Debug.LogError("GameUI: " + dialogName + " closed without a result table; the action is skipped.");
+			return false;
+		}
+
+		object value = resultTable["result"];
+		if (!(value is bool))
+		{
+			Debug.LogError("GameUI: " + dialogName + " returned \"result\" = " + (value == null ? "null" : value.ToString()) + " instead of a bool; the action is skipped.");
+			return false;
+		}
+
+		result = (bool)value;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the ItemSourceType "source" of an accepted dialog. A missing or mistyped value is
+	/// logged and treated as FromSpendingCoin, the branch every non-video source already takes.
+	/// </summary>
+	private ItemSourceType _readDialogSource(string dialogName, Hashtable resultTable)
+	{
+		object value = resultTable["source"];
+		if (value is ItemSourceType)
+		{
+			return (ItemSourceType)value;
+		}
+
+		Debug.LogWarning("GameUI: " + dialogName + " returned \"source\" = " + (value == null ? "null" : value.ToString()) + " instead of an ItemSourceType; recording the use as FromSpendingCoin.");
+		return ItemSourceType.FromSpendingCoin;
+	}
+
 	void OnDialogCostResult(Hashtable resultTable)
 	{
 	}
@@ -788,10 +837,15 @@
 			// Accepting logs the shuffle under the source the dialog reports, then shuffles.
 			// Declining clears the remaining level rewards and restarts the level, with an extra
 			// duration record when it is the top level.
-			bool result = (bool) resultTable["result"];
+			// A malformed result is logged and neither branch runs, so the level is not restarted.
+			bool result;
+			if (!_tryReadDialogResult("NoSolutionDialog", resultTable, out result))
+			{
+				return;
+			}
 			if (result)
 			{
-				if ((ItemSourceType) resultTable["source"] == ItemSourceType.FromRewardVideo)
+				if (_readDialogSource("NoSolutionDialog", resultTable) == ItemSourceType.FromRewardVideo)
 				{
 					Singleton<GTADataMgr>.Instance.OnUseItem(ItemType.shuffle, 1, ItemSourceType.FromRewardVideo, true);
 				}
@@ -1015,6 +1069,11 @@
 				break;
 			case "msg_teach_first_extra_word":
 				// The body is expected to hold the extra word that triggered the tutorial.
+				if (notification.Body == null)
+				{
+					Debug.LogError("GameUI: msg_teach_first_extra_word arrived without the extra word in its body; the extra-word tutorial is skipped.");
+					break;
+				}
 				var strExtraWord = notification.Body.ToString();
 				StartCoroutine(OnTriggerTeachFirstExtraWord(strExtraWord));
 				break;
